The Preferences dialog gives up too easily when a saved setting is bad. One stored position value that cannot be translated makes the dialog skip every setting after it. The position boxes that follow stay empty, and all three check boxes show their designer values instead of the saved ones. After that, pressing OK throws on the empty position box, and nothing the user changed is saved. Each saved setting should load on its own, with a default where possible. OK should save whatever the dialog holds, so one bad value no longer costs the user the rest of their preferences.

SetDialogPreferences reads the saved settings in a single try block that ends in an empty catch. The comment above it already admits the flaw: an exception partway through leaves the remaining controls at their designer values. The reads run in this order: cbAttributePos, cbSubElementsPosition, cbSubElementsLabelPosition, cbAttributesLabelPosition, then the three check boxes. If GetTranslatedPosString throws on the first stored value, none of the later assignments run. Each box also has a fallback that selects the resource default when SelectedIndex is negative, and those fallbacks are skipped too.

The effect is worse than a cosmetic blank. btnOK_Click calls SelectedItem.ToString() on all four position boxes with no check. Its comment says a null SelectedItem throws before any setting is saved. So one untranslatable stored position has a chain of effects. Loading abandons the other six controls. The empty boxes then make OK throw, and SaveSettings never runs. The user cannot even fix the problem by choosing new values in the boxes that did load.

Take a concrete case. Say AttributePosition holds a value that GetTranslatedPosString rejects with an exception. Today the catch swallows it right after the first statement. All four position boxes keep whatever LoadComboBox left them with, which is probably no selection. chkGenerateSubElements, cbGenerateLabelForSubElements and chkGenerateAttributeLabel are not checked, because the designer never sets Checked. If the user presses OK, the first line of btnOK_Click dereferences a null SelectedItem and the handler stops.

With the fix, the same stored value disturbs only cbAttributePos. Its own try block catches the exception and clears the selection. The default step then selects the BOTTOM_POS resource text. The other three boxes get their stored positions or their own defaults. The check boxes show the saved flags, and OK saves everything, including BOTTOM_POS for the attribute position.

The fix I want is to give each position box its own failure scope. Each box gets a small try block around the translated assignment. If that assignment throws, the catch sets SelectedIndex to -1. That is probably the state the box is already in, but setting it makes the next step's condition hold either way. Then the default logic runs outside that try block. I move that logic into a private helper, SelectDefaultPosition. It does nothing when the box already has a selection. Otherwise it assigns the ResourceStr text for the given key, in a try block of its own. The defaults stay exactly as they are: BOTTOM_POS for cbAttributePos, cbSubElementsPosition and cbAttributesLabelPosition, and CENTER_POS for cbSubElementsLabelPosition.

I pass only the ComboBox and the resource key to the helper, not the stored value. I do not know the declared types of the AppSet position properties, so a helper that takes the stored value would have to guess a parameter type. Reading the AppSet property inside each inline try block also means an exception from the property getter itself is contained, not only one from the translation. The price is four short repeated blocks, and I accept that.

The check boxes keep a shared try and empty catch, but they now run after all the position boxes. The three reads are plain boolean properties of the same AppSet object. If reading them fails, it probably fails for all three alike, so splitting them further buys little. Their old comment goes, because it described the single-block behaviour that no longer exists.

I considered selecting the first item when even the resource default is missing from the list. That would guarantee every box has a selection, but OK would then silently save an arbitrary position the user never chose. I would rather leave such a box empty. OK then needs a matching change.

In btnOK_Click, each position assignment now runs only when its box has a SelectedItem. A box with no selection leaves its AppSet property at the stored value. The two check-box assignments in the middle and LabelForAttributes stay as they are. They could not throw on a null selection in the first place.

The order of the assignments does not change, and SaveSettings still runs once at the end. The comment before SaveSettings still holds: if GetPosString or a setter throws, nothing is saved. I adjust its wording so it no longer suggests that an empty box is one of those exceptions.

Several edge cases need care. A stored value may translate fine but not match any item, which is the case the DropDownList comment already describes. The assignment then leaves SelectedIndex at -1 without throwing, and the helper handles it just as it did before. If ResourceStr returns null, assigning null to SelectedItem simply leaves the index at -1. That is also safe now that OK tolerates an empty box.

A second example covers the empty-box path. Say SubElementLabelPosition translates to a string that is not in cbSubElementsLabelPosition, and the CENTER_POS text is not in that list either. Today that box ends at index -1, and OK throws at the SubElementLabelPosition line. By then AttributePosition, AttributeLabelPosition, the two sub-element flags and SubElementPosition have already been written into AppSet in memory, but SaveSettings never runs. With the fix, that one assignment is skipped and SubElementLabelPosition keeps its stored value. Everything else is assigned and saved.

Callers need nothing new. AFModelerMenu still constructs the dialog with mConnect and disposes it afterwards, and no public member changes. Preferences_Load still fills the combo boxes before SetDialogPreferences, and its comment about why that order matters stays accurate. The new helper uses only ComboBox from System.Windows.Forms, which the file already imports, and ResourceStr, which the file already calls.

A test should pin down the cases above. First, make GetTranslatedPosString throw for one stored position. Check that the affected box shows its resource default and that the other boxes and all three check boxes show their stored values. Second, supply a position that is not in the list while its default is also missing. Check that pressing OK saves the other six settings and leaves that one property unchanged. Third, check that valid settings still round-trip exactly as before.

@@ -82,40 +82,76 @@
 		}
 
 		/// <summary>
+		/// Select the resource default in a position box that has no selection. In a DropDownList,
+		/// a string not in the items leaves SelectedIndex at -1, so the box can still be empty afterwards.
+		/// </summary>
+		private void SelectDefaultPosition(ComboBox box, string resourceName)
+		{
+			if (box.SelectedIndex >= 0)
+			{
+				return;
+			}
+			try
+			{
+				box.SelectedItem = mConnect.ResourceStr(resourceName);
+			}
+			catch (Exception)
+			{
+				box.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
 		/// Initialie the dialog control with the saved Application Settings
 		/// </summary>
 		private void SetDialogPreferences()
 		{
-			// An exception partway through leaves the remaining controls at their designer values.
+			// Each position box is read in its own try block, so a stored value that cannot be
+			// translated affects only that box, which then falls back to its resource default.
 			try
 			{
-				// Retrieve the currently saved properties
-                cbAttributePos.SelectedItem = mConnect.GetTranslatedPosString(mConnect.AppSet.AttributePosition);
-                // In a DropDownList, a string not in the items leaves SelectedIndex at -1, so the
-                // resource default is selected instead.
-                if (cbAttributePos.SelectedIndex < 0)
-                {
-                    cbAttributePos.SelectedItem = mConnect.ResourceStr("BOTTOM_POS");
-                }
-                
-                cbSubElementsPosition.SelectedItem = mConnect.GetTranslatedPosString(mConnect.AppSet.SubElementPosition);
-                if (cbSubElementsPosition.SelectedIndex < 0)
-                {
-                    cbSubElementsPosition.SelectedItem = mConnect.ResourceStr("BOTTOM_POS");
-                }
-
-                cbSubElementsLabelPosition.SelectedItem = mConnect.GetTranslatedPosString(mConnect.AppSet.SubElementLabelPosition);
-                if (cbSubElementsLabelPosition.SelectedIndex < 0)
-                {
-                    cbSubElementsLabelPosition.SelectedItem = mConnect.ResourceStr("CENTER_POS");
-                }
-
-                cbAttributesLabelPosition.SelectedItem = mConnect.GetTranslatedPosString(mConnect.AppSet.AttributeLabelPosition);
-                if (cbAttributesLabelPosition.SelectedIndex < 0)
-                {
-                    cbAttributesLabelPosition.SelectedItem = mConnect.ResourceStr("BOTTOM_POS");
-                }
-
+				cbAttributePos.SelectedItem = mConnect.GetTranslatedPosString(mConnect.AppSet.AttributePosition);
+			}
+			catch (Exception)
+			{
+				cbAttributePos.SelectedIndex = -1;
+			}
+			SelectDefaultPosition(cbAttributePos, "BOTTOM_POS");
+
+			try
+			{
+				cbSubElementsPosition.SelectedItem = mConnect.GetTranslatedPosString(mConnect.AppSet.SubElementPosition);
+			}
+			catch (Exception)
+			{
+				cbSubElementsPosition.SelectedIndex = -1;
+			}
+			SelectDefaultPosition(cbSubElementsPosition, "BOTTOM_POS");
+
+			try
+			{
+				cbSubElementsLabelPosition.SelectedItem = mConnect.GetTranslatedPosString(mConnect.AppSet.SubElementLabelPosition);
+			}
+			catch (Exception)
+			{
+				cbSubElementsLabelPosition.SelectedIndex = -1;
+			}
+			SelectDefaultPosition(cbSubElementsLabelPosition, "CENTER_POS");
+
+			try
+			{
+				cbAttributesLabelPosition.SelectedItem = mConnect.GetTranslatedPosString(mConnect.AppSet.AttributeLabelPosition);
+			}
+			catch (Exception)
+			{
+				cbAttributesLabelPosition.SelectedIndex = -1;
+			}
+			SelectDefaultPosition(cbAttributesLabelPosition, "BOTTOM_POS");
+
+			// The check boxes are read after every position box, so a failure above no longer
+			// leaves them at their designer values.
+			try
+			{
 				chkGenerateSubElements.Checked = mConnect.AppSet.GenerateSubElements;
 				cbGenerateLabelForSubElements.Checked = mConnect.AppSet.LabelForSubElements;
 				chkGenerateAttributeLabel.Checked = mConnect.AppSet.LabelForAttributes;
@@ -400,17 +436,29 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-            // Assumes every position box has a selection. A null SelectedItem throws here before
-            // any setting is saved.
-            mConnect.AppSet.AttributePosition = mConnect.GetPosString(cbAttributePos.SelectedItem.ToString());
-            mConnect.AppSet.AttributeLabelPosition = mConnect.GetPosString(cbAttributesLabelPosition.SelectedItem.ToString());
+            // A position box with no selection keeps its stored setting instead of throwing, so
+            // the other settings are still saved.
+            if (cbAttributePos.SelectedItem != null)
+            {
+                mConnect.AppSet.AttributePosition = mConnect.GetPosString(cbAttributePos.SelectedItem.ToString());
+            }
+            if (cbAttributesLabelPosition.SelectedItem != null)
+            {
+                mConnect.AppSet.AttributeLabelPosition = mConnect.GetPosString(cbAttributesLabelPosition.SelectedItem.ToString());
+            }
             mConnect.AppSet.GenerateSubElements = chkGenerateSubElements.Checked;
             mConnect.AppSet.LabelForSubElements = cbGenerateLabelForSubElements.Checked;
-            mConnect.AppSet.SubElementPosition = mConnect.GetPosString(cbSubElementsPosition.SelectedItem.ToString());
-            mConnect.AppSet.SubElementLabelPosition = mConnect.GetPosString(cbSubElementsLabelPosition.SelectedItem.ToString());
+            if (cbSubElementsPosition.SelectedItem != null)
+            {
+                mConnect.AppSet.SubElementPosition = mConnect.GetPosString(cbSubElementsPosition.SelectedItem.ToString());
+            }
+            if (cbSubElementsLabelPosition.SelectedItem != null)
+            {
+                mConnect.AppSet.SubElementLabelPosition = mConnect.GetPosString(cbSubElementsLabelPosition.SelectedItem.ToString());
+            }
             mConnect.AppSet.LabelForAttributes = chkGenerateAttributeLabel.Checked;
-            // Settings are saved only after every field is assigned, so an exception above saves
-            // nothing.
+            // Settings are saved only after every field is assigned, so if GetPosString or a
+            // setter above throws, nothing is saved.
             mConnect.AppSet.SaveSettings();			
 		}
 
